When a cashbook entry's particular or vratype is too long, the validation message is the stock framework sentence about "a string with a maximum length", which means little to someone entering vouchers. Both messages should state the limit plainly and say how to correct the entry. What passes or fails must not change.

Both particular and vratype carry a bare StringLength attribute, with limits of 150 and 1. With no message of its own, the attribute falls back to the framework's default sentence. For a 163-character particular that reads, in English, "The field particular must be a string with a maximum length of 150." It is accurate, but it is phrased for a programmer and offers no remedy. For vratype set to "CR" it speaks of a string with a maximum length of 1, which is an awkward way to ask for one character.

The length limit on particular can be reached without anyone typing a long text. The voucher view model joins Header.particular, a separator and a head name into the particular of a General_Ledger row, and General_Ledger derives from cashbook, so the same attribute applies there. A message that names the limit and asks for shorter text is useful in that case too.

I set ErrorMessage on the two existing attributes. The attribute already formats that text with the member's display name as {0} and the maximum length as {1}, so the number in the message follows the limit if it ever changes. A custom validation method could also report the current length, but that is more machinery than two messages justify. Resource-based text would allow translation, but it needs new entries in a resource file elsewhere. The cost of fixed text is that a localized framework no longer supplies a translated sentence for these two fields.

The 163-character value now gives "particular takes at most 150 characters. Shorten the text.", and "CR" gives "vratype takes at most 1 character. Enter a one-character code." The limits stay at 150 and 1, so null, "C" and a 150-character particular still pass. A test should pin both messages, and the boundaries at 150 against 151 and at one character against two. It still has to be checked that nothing compares against the old default wording, though that is probably not the case.

@@ -38,7 +38,12 @@
             get { return GetValue(() => Head_Id); }
             set { SetValue(() => Head_Id, value); }
 		}
-		[StringLength(150)]
+		/// <summary>
+		/// Allows at most 150 characters. The message is shown to whoever enters the voucher, so it
+		/// states the limit and what to do; {0} is the property's display name and {1} the limit.
+		/// </summary>
+		[StringLength(150,
+			ErrorMessage = "{0} takes at most {1} characters. Shorten the text.")]
 		public string particular
         {
             get { return GetValue(() => particular); }
@@ -61,9 +66,12 @@
 		}
 		/// <summary>
 		/// Allows at most one character: "C" passes validation, "CR" fails, and null is not
-		/// rejected by this attribute.
+		/// rejected by this attribute. The message asks for a one-character code, because the
+		/// framework's default text about a string with a maximum length of 1 gives no remedy.
+		/// {0} is the property's display name and {1} the limit.
 		/// </summary>
-		[StringLength(1)]
+		[StringLength(1,
+			ErrorMessage = "{0} takes at most {1} character. Enter a one-character code.")]
 		public string vratype
         {
             get { return GetValue(() => vratype); }
